When the total points on an HO or KO record disagree with the points added up from the receipt, the error gives only the two totals. On a receipt with several prescription units and KI records, the operator must redo the sum by hand to find the culprit. The message should also say how much each part contributed to the calculated total, without changing when the error appears.

Both comparisons work the same way: they take calcTen from GetTensu for one payer, compare it with the Ten of the record, and on a difference write a message holding the two numbers. GetTensu folds the prescription units and KI records into a single int, so by the time the message is built nothing is left of where the points came from. That is enough to know that the receipt is wrong, but not enough to know where to look.

I want the message to carry the breakdown as well. The sum and the condition stay as they are; a separate private helper walks the same two lists for the same payer and returns a short text, and it is called only inside the mismatch branch. I considered having GetTensu hand back the text along with the number, but then every matching receipt would pay for strings nobody reads, and the plain total would become clumsier to use. The price is that the per-part GetTensu methods run a second time on a mismatch. They are probably simple sums without side effects, which is worth confirming.

Take an HO record with 120 points, two units giving 50 and 40 for the main insurance, and a KI record on line 17 giving 10. Today the message ends with (合計点数:120 集計結果:100). With the breakdown it ends with (合計点数:120 集計結果:100 内訳:処方1=50、処方2=40、KI(17行目)=10), and the operator can compare each figure with the source data. For a first KO record with 80 points where no part bills KOUHI1, the present text shows 集計結果:0, and the new one adds 内訳:なし, which points at the payer assignment rather than at a wrong amount.

Parts that contribute zero are left out, because for a public payer most of them may well be irrelevant. The unit number still comes from the position in the list, so if only the second unit bills the payer it appears as 処方2 and not as 処方1. KI records are named by line number, since they are single records, while a unit spans several records and its order in the receipt is the natural handle. I test for a difference from zero rather than for a positive value, so that a negative amount, should one ever occur, is shown and the listed figures still add up to the calculated total. The separator is the Japanese comma, in case the error output ends up in a comma-separated file.

The error IDs and the conditions stay the same, so only the message text differs for whoever reads the output of Check. Anything that compares the complete text would need updating. A test should pin down the two examples above, a receipt where the zero unit comes first so that the numbering is proven, and a matching receipt that still produces no points error.

@@ -138,7 +138,7 @@
             int calcTen = GetTensu(FutanHoken.SHUHOKEN);
             // Called only when an HO record exists.
             if (ho.Ten != calcTen)
-                ho.ErrorOut(ew, ErrorID.HO_GOUKEI_TENSU_DIFFERENT, "HOレコードの合計点数が集計結果と不一致です。(合計点数:" + ho.Ten + " 集計結果:" + calcTen + ")", "");
+                ho.ErrorOut(ew, ErrorID.HO_GOUKEI_TENSU_DIFFERENT, "HOレコードの合計点数が集計結果と不一致です。(合計点数:" + ho.Ten + " 集計結果:" + calcTen + " 内訳:" + GetTensuUchiwake(FutanHoken.SHUHOKEN) + ")", "");
         }
         //処方箋なのでこっちはないはず
         private void CheckRRTensuKingaku(ErrorWriter ew) {
@@ -165,9 +165,28 @@
                     // example, i = 2 gives the value of KOUHI1 times 4.
                     calcTen = GetTensu((FutanHoken)((int)FutanHoken.KOUHI1 << i));
                     if (ko[i].Ten != calcTen)
-                        ko[i].ErrorOut(ew, ErrorID.KO_GOUKEI_TENSU_DIFFERENT, "KOレコードの合計点数が集計結果と不一致です。(合計点数:" + ko[i].Ten + " 集計結果:" + calcTen + ")", "");
+                        ko[i].ErrorOut(ew, ErrorID.KO_GOUKEI_TENSU_DIFFERENT, "KOレコードの合計点数が集計結果と不一致です。(合計点数:" + ko[i].Ten + " 集計結果:" + calcTen + " 内訳:" + GetTensuUchiwake((FutanHoken)((int)FutanHoken.KOUHI1 << i)) + ")", "");
                     break;
             }
+        }
+        // Breakdown of GetTensu for the mismatch messages. Prescription units are numbered from 1
+        // in receipt order, KI records are named by line number, and parts that contribute no
+        // points are left out without changing the numbering of the others.
+        private string GetTensuUchiwake(FutanHoken hoken) {
+            List<string> uchiwake = new List<string>();
+            for (int i = 0; i < shoho.Count; i++) {
+                int ten = shoho[i].GetTensu(hoken);
+                if (ten != 0)
+                    uchiwake.Add("処方" + (i + 1) + "=" + ten);
+            }
+            foreach (KIRecord kiRecord in ki) {
+                int ten = kiRecord.GetTensu(hoken);
+                if (ten != 0)
+                    uchiwake.Add("KI(" + kiRecord.Line + "行目)=" + ten);
+            }
+            if (uchiwake.Count == 0)
+                return "なし";
+            return string.Join("、", uchiwake.ToArray());
         }
         // Points billed to the given payer by the prescription units and KI records.
         private int GetTensu(FutanHoken hoken) {
